Picks in the synthesis panel break as soon as the player moves between material slots. Opening a slot throws away the tiles on which earlier picks were made but keeps the picks, so on returning the material looks unpicked while its old pick still uses up the recipe count. The list of picked materials also never fills.

A pick should survive switching slots, still show as picked, and be removable. Picks for the open slot should appear in the picked list. A pick should go when its material is no longer owned on reopening the slot, and changing fragment should empty both lists.

The trouble starts with what a pick is. Each material slot has a `HashSet<UIItem>`, so a pick is a reference to a particular tile component, not to a material. That works only while the tile exists.

`selectMaterial` breaks that condition every time it runs. It calls `ClearGridMaterial` first, then instantiates a new tile from `PrefabMaterial`, and its own comment says that existing picks for the slot are kept. So the set keeps a `UIItem` whose object is going away, and the player is given another `UIItem` that the set has never seen.

Take a recipe that needs one of some material. The player opens slot 1 and picks its tile, so the set for slot 1 holds one entry. Opening slot 2 destroys that tile. Coming back to slot 1 builds a fresh tile, which starts out unpicked as far as the set is concerned, while the set still has its one entry. The header says picks are capped at the recipe count, so the new tile is probably refused, and unpicking it would not find the old entry either.

With a recipe count of two the symptom is different but the cause is the same. The old entry and a pick on the new tile are distinct `UIItem` references, so the set reaches two for a single tile. One more round trip leaves two dead entries and the slot is full again.

The second half of the problem is the picked list. `selectMaterial` ends by calling `ClearSelectMaterial`, and `LateUpdate` only calls `UpdateUI`, so neither path ever refills the list through `UpdateSelectMaterialList`. Calling it as it stands would not be enough: its loop reads `item.InstItem.Lv`, whereas the tiles made by `selectMaterial` are given only a `baseItem`. `InstItem` is probably null on them, and the first pick would then throw.

The obvious small fix is to empty the slot's set whenever its tiles are rebuilt. That makes the data consistent, but it discards the player's choice on every slot change and contradicts the stated intent that picks are kept. I prefer to make that intent true.

Another option is to store material names instead of components. The picks would then outlive the tiles, but every new tile would have to be told that it is selected, and that flag lives on the grid component, not on `UIItem`. Setting it from here on a freshly instantiated object depends on how that component initialises itself and whether it sends its selection message again. Keeping the tile alive avoids the question, since the tile carries its own selected state and the set's reference stays valid.

So each slot keeps its tile. `EquipList` is keyed by item name and the present loop accepts only the entry whose key equals the material name, so a slot never has more than one tile, and an array of five `UIItem` entries is sufficient. The loop becomes a `TryGetValue`. Opening a slot hides everything in `GridMaterial` and then shows or creates the one tile that belongs there. I set `hideInactive` on the grid so that hidden tiles take up no cell in the layout. Whether the selection component resets itself when it is disabled and enabled again still has to be checked in the running panel; I expect it does not.

A kept tile can go out of date, which a rebuilt one could not. `InstData` has a public setter, and I know that a test assigns it directly, so a slot may be opened for another recipe without passing through `Update`. The tile's object name is set to the material name when it is created, so comparing that name with the current material detects the mismatch. The same check covers a material that has left `EquipList`. In either case the tile and the slot's picks go together, because a pick without its tile is exactly the fault I am removing.

Destroying one tile needs some care. `DestroyObject` is deferred, so I unparent the tile immediately; otherwise it would remain a child of the grid for the rest of the frame. For the same reason the array entry is set to null at once, so that the following step creates a replacement instead of showing an object that is about to disappear.

When `Update` adopts a new fragment, it sets `curMaterialIndex` to 0 and resets the picks, but both grids keep their old contents. Those tiles would now belong to no slot. I empty both grids at that point, and `ClearGridMaterial` also forgets the five tile references, so nothing from the old fragment can be shown again.

For the picked list, `LateUpdate` now calls `UpdateSelectMaterialList` after `UpdateUI`. Its comment says it rebuilds only when the child count differs from the pick count, so an idle frame costs a comparison. Two slots with one pick each have equal counts, but `selectMaterial` still empties the list on opening, so the next `LateUpdate` refills it with the right material. Picks that do have an `InstItem` keep the level prefix and sort order; the others are named after their `baseItem` and display that.

Following the first example through the new lines: opening slot 2 hides slot 1's tile, and its set still holds that one live reference. Returning finds a tile with the matching name, activates it, and the picked list gets one entry again. Clicking it passes the same `UIItem` that is in the set, so the pick can be taken back. If the material has been used up in the meantime, `TryGetValue` fails, the tile is destroyed and the set is emptied.

A test should pick in slot 1, open slot 2, return, and assert that the tile is the same object and can be unpicked. It should also remove the material from `EquipList` before returning and expect no tile and no pick, and change the fragment with a slot open and expect both grids to have no children. A last case should pick a tile that has only a `baseItem` and expect one entry in the picked list after `LateUpdate`.

@@ -2,9 +2,11 @@
  * Drives a synthesis panel for items of type BaseItem.ITEM_TYPE.碎片. Update watches
  * UIItem.sCurInstItem and adopts a new fragment as InstData. LateUpdate then redraws through
  * UpdateUI every frame: the labels, a slot group sized to the recipe, and owned-versus-required
- * counts for the fragment and each material. SelectMaterial1..5 open one material slot, fill
- * GridMaterial with matching owned equipment and set curMaterialIndex. OnSelectGrid then adds or
- * removes picks in that slot's set, capped at the recipe count. Synthesis sends the recipe key to
+ * counts for the fragment and each material. SelectMaterial1..5 open one material slot, show the
+ * slot's tile in GridMaterial if the material is owned and set curMaterialIndex. OnSelectGrid then
+ * adds or removes picks in that slot's set, capped at the recipe count. A slot's tile is hidden,
+ * not destroyed, while another slot is open, so its picks stay valid. LateUpdate also lists the
+ * open slot's picks in GridSelectMaterial. Synthesis sends the recipe key to
  * the server, and ShowFx spawns the craft effect and replays the slot tweens.
  */
 using UnityEngine;
@@ -68,10 +70,16 @@
 	}
 	/// <summary>
 	/// One pick set per material slot, indexed by curMaterialIndex - 1; a HashSet ignores a second
-	/// add of the same UIItem.
+	/// add of the same UIItem. The picks are tiles from mMaterialTiles, so a slot's set must be
+	/// cleared whenever its tile is destroyed.
 	/// </summary>
 	HashSet<UIItem>[] mSelectItems
 		= new HashSet<UIItem>[5];
+	/// <summary>
+	/// The tile in GridMaterial for each material slot, indexed like mSelectItems. An entry is null
+	/// until its slot is opened with the material owned.
+	/// </summary>
+	UIItem[] mMaterialTiles = new UIItem[5];
 
 	void Start()
 	{
@@ -103,6 +111,10 @@
 			// This cast assumes every item of this type is a SynthesisData.
 			InstData = (SynthesisData)UIItem.sCurInstItem.baseItem;
 			curMaterialIndex = 0;
+			// The tiles and listed picks belong to the old fragment, so they go along with the
+			// pick sets.
+			ClearGridMaterial();
+			ClearSelectMaterial();
 			for (int i = 0; i < mSelectItems.Length; ++i)
 			{
 				if (mSelectItems[i] != null)
@@ -297,6 +309,7 @@
 	void LateUpdate()
 	{
 		UpdateUI();
+		UpdateSelectMaterialList();
 	}
 
 	/// <summary>
@@ -332,8 +345,9 @@
 	public UIGrid GridSelectMaterial;
 	public UIItem PrefabSelectMaterial;
 	/// <summary>
-	/// The pick grid for the open slot is rebuilt only when its child count differs from the pick
-	/// count, so unchanged picks cost nothing.
+	/// Runs each LateUpdate. The pick grid for the open slot is rebuilt only when its child count
+	/// differs from the pick count, so unchanged picks cost nothing. selectMaterial empties the
+	/// grid, which forces a rebuild when another slot with as many picks is opened.
 	/// </summary>
 	void UpdateSelectMaterialList()
 	{
@@ -357,11 +371,20 @@
 			tmpObj.transform.parent = GridSelectMaterial.transform;
 			tmpObj.transform.localPosition = new Vector3(0, 0, 0);
 			tmpObj.transform.localScale = new Vector3(1, 1, 1);
-			// UIGrid sorts children by name, so the prefix 99 - Lv puts higher levels first; for
-			// example, Lv 10 gives "89…", which sorts before Lv 5's "94…".
-			tmpObj.name = (99 - item.InstItem.Lv).ToString() + item.InstItem.Item.name;
 			UIItem uiEquip = tmpObj.GetComponent<UIItem>();
-			uiEquip.InstItem = item.InstItem;
+			if (item.InstItem != null)
+			{
+				// UIGrid sorts children by name, so the prefix 99 - Lv puts higher levels first;
+				// for example, Lv 10 gives "89…", which sorts before Lv 5's "94…".
+				tmpObj.name = (99 - item.InstItem.Lv).ToString() + item.InstItem.Item.name;
+				uiEquip.InstItem = item.InstItem;
+			}
+			else
+			{
+				// Tiles made by ShowMaterialTile are given only a baseItem and have no level.
+				tmpObj.name = item.baseItem.name;
+				uiEquip.baseItem = item.baseItem;
+			}
 		}
 		GridSelectMaterial.sorted = true;
 		GridSelectMaterial.Reposition();
@@ -482,7 +505,8 @@
 	}
 	/// <summary>
 	/// The index is 1-based and needs InstData set and the index within materialItems.Count.
-	/// Existing picks for the slot are kept, but the pick grid is emptied.
+	/// Existing picks for the slot are kept together with the tile they were made on, unless that
+	/// tile no longer fits. The pick grid is emptied here and refilled in LateUpdate.
 	/// </summary>
 	void selectMaterial(int index)
 	{
@@ -492,38 +516,94 @@
 			mSelectItems[curMaterialIndex - 1] = new HashSet<UIItem>();
 		}
 
-		ClearGridMaterial();
+		HideMaterialTiles();
 		if (ObjMaterialList != null)
 		{
 			ObjMaterialList.SetActive(true);
 		}
 
 		string materialItemName = InstData.materialItems[curMaterialIndex - 1].item;
+		// Only an EquipList entry whose key equals the material name produces a tile.
+		string countString = string.Empty;
+		bool owned = Mansion.Main.EquipList.TryGetValue(materialItemName, out countString);
+		DropStaleTile(curMaterialIndex, materialItemName, owned);
 		if (PrefabMaterial != null && GridMaterial != null)
 		{
-			// Only an EquipList entry whose key equals the material name produces a tile.
-			foreach (KeyValuePair<string,string> gi in Mansion.Main.EquipList)
-			{
-				if (!materialItemName.Equals(gi.Key))
-				{
-					continue;
-				}
-				GameObject tmpObj = Instantiate(PrefabMaterial.gameObject) as GameObject;
-				tmpObj.transform.parent = GridMaterial.transform;
-				tmpObj.transform.localPosition = new Vector3(0, 0, 0);
-				tmpObj.transform.localScale = new Vector3(1, 1, 1);
-				tmpObj.name = materialItemName;
-				UIItem uiEquip = tmpObj.GetComponent<UIItem>();
-				uiEquip.baseItem = BaseItem.ItemList[materialItemName];
-			}
+			if (owned)
+			{
+				ShowMaterialTile(curMaterialIndex, materialItemName);
+			}
+			// The hidden tiles of the other slots must not take up cells.
+			GridMaterial.hideInactive = true;
 			GridMaterial.sorted = true;
 			GridMaterial.Reposition();
 		}
 
 		ClearSelectMaterial();
 	}
+	/// <summary>
+	/// Hides every tile but keeps it in the grid, so the picks that refer to it stay valid.
+	/// </summary>
+	void HideMaterialTiles()
+	{
+		if (GridMaterial == null)
+		{
+			return;
+		}
+		for (int i = 0; i < GridMaterial.transform.childCount; ++i)
+		{
+			GridMaterial.transform.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Destroys the slot's tile and clears its picks when the material is no longer owned or the
+	/// tile was made for another material. A tile that still fits is left alone.
+	/// </summary>
+	void DropStaleTile(int index, string itemName, bool owned)
+	{
+		UIItem tile = mMaterialTiles[index - 1];
+		if (owned && tile != null && tile.gameObject.name.Equals(itemName))
+		{
+			return;
+		}
+		mSelectItems[index - 1].Clear();
+		mMaterialTiles[index - 1] = null;
+		if (tile != null)
+		{
+			// DestroyObject is deferred, so the tile is taken out of the grid at once.
+			tile.transform.parent = null;
+			DestroyObject(tile.gameObject);
+		}
+	}
+	/// <summary>
+	/// Shows the slot's tile and creates it first if the slot has none.
+	/// </summary>
+	void ShowMaterialTile(int index, string itemName)
+	{
+		UIItem tile = mMaterialTiles[index - 1];
+		if (tile == null)
+		{
+			GameObject tmpObj = Instantiate(PrefabMaterial.gameObject) as GameObject;
+			tmpObj.transform.parent = GridMaterial.transform;
+			tmpObj.transform.localPosition = new Vector3(0, 0, 0);
+			tmpObj.transform.localScale = new Vector3(1, 1, 1);
+			// DropStaleTile compares this name with the slot's material.
+			tmpObj.name = itemName;
+			tile = tmpObj.GetComponent<UIItem>();
+			tile.baseItem = BaseItem.ItemList[itemName];
+			mMaterialTiles[index - 1] = tile;
+		}
+		tile.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Destroys the tiles of all slots. The caller has to clear the pick sets as well.
+	/// </summary>
 	void ClearGridMaterial()
 	{
+		for (int i = 0; i < mMaterialTiles.Length; ++i)
+		{
+			mMaterialTiles[i] = null;
+		}
 		if (GridMaterial == null)
 		{
 			return;
